The material configuration dialog builds the same row of label, category drop-down and "设置" button in two separate places, one for each `Setup` overload. Both copies must be kept in step by hand. On OK, `Config` and `ConfigDialog` work out which row belongs to which material and which original category only by counting positions across separate collections. If the node map left on the form does not match the rows last shown, a category can be written to the wrong material, or the lookup can fail. The rows should be built once, and each row's original category and node should be found by its material id.

The form has two `Setup` overloads. One takes a map from `ElementId` to `aw_node` and the other a map from `ElementId` to Revit materials. Each first disposes every control in `tableLayoutPanelMaterial` and clears `list_material_category` and `map_material_element_id_2_combobox`. It then resets the tips text and sets `RowCount` to 1. After that, each loops over its input and builds a row by hand: a label with the material name, which turns red when the thermal asset is missing; a drop-down list of the category options split from the resources string; and a small "设置" button with a tooltip wired to `config_Click`. The button is only placed in column 2 when the thermal asset is missing. Both overloads finish with the same `if (flag)` block that appends the red hint to the tips box. The two loops run to some sixty lines each, and almost all of it is the same.

What really differs between the overloads is small. The first decides everything from `material_0`, the element looked up from the node's key. It disables the drop-down when that element is not a material, marks the label red only when the material exists and has no thermal asset, and selects exactly the stored category `num3`. The second uses the passed material's `ThermalAssetId` for the red mark. It disables both the drop-down and the button when the current document does not resolve the key to a material. It selects index 9 when the category parameter is missing or unavailable (`num4 == -1 ? 9 : num4`), but records `num4` itself as the original value. Those are four inputs: the displayed index, the recorded original, whether the row can be edited, and whether the thermal asset is missing. Everything else is layout.

The more serious weakness is in how OK is handled. `list_material_category` is a plain list of ints, and `Config` walks `map_material_element_id_2_combobox` while keeping a counter `num2`. It compares each drop-down against `list_material_category[num2]` and then fetches the node with `map_material_element_id_2_node.ElementAt(num2)`. It writes the category both onto that node and onto the Revit parameter of `val.Key`, which is the key taken from the node map and not the key of the drop-down it just read. This is only correct when the drop-down map and the node map were filled from the same input in the same order. The material overload never touches `map_material_element_id_2_node`, so a form that was first set up from nodes and later from a material list still carries the old node map. The program probably reuses a single form instance, since callers obtain it through `MaterialConfig.GetMatConfigForm()` and then call `Setup(dicMat)` and `ConfigDialog(document)`. So this mix is reachable. In that state `Config` pairs drop-downs with unrelated nodes, or runs past the end of a shorter node map.

Here is a concrete case. Suppose the form is set up from a node map with materials A, B and C, and later from a material list with D and E. `Config` still sees a non-empty node map and shows the dialog. If the user changes E, the counter is 1 and `ElementAt(1)` returns B. So B's node gets E's category, and B's Revit parameter is overwritten, while E is left untouched. Suppose instead the node map held only A. Then changing E calls `ElementAt(1)` on a one-entry map, which throws and aborts the whole OK handling.

I will replace the positional list with a dictionary from `ElementId` to the category recorded when the row was built. This matches `map_material_element_id_2_combobox`, which is already keyed that way, and Revit's `ElementId` supports key equality, so the existing map relies on that already. A small private method will walk the drop-down map and collect the id and the newly selected index of every row whose selection differs from its recorded original. `Config` and `ConfigDialog` will both consume that list. `Config` looks up the node with `TryGetValue` on the row's own id, updates its `material_category` value when found, and writes the Revit parameter of that same id. `ConfigDialog` keeps its narrower behaviour and writes only the parameter, only when the element is a material.

The shared row building will go into one private method. It takes the row index, the id, the display name, the option strings, the original category, the index to select, an editable flag and a missing-thermal flag. It creates the label, drop-down and button exactly as today, with the same anchors, margins, font size 16, size 30 by 23, tooltip and click handler. It disables the drop-down and the button together when the row is not editable. It records the original category and the drop-down in the two maps, grows `RowCount` for every row after the first, and adds the button to column 2 only when the thermal asset is missing. A second helper performs the clearing that both overloads begin with, and a third applies the red hint text and colouring that both end with.

Disabling the button in the node overload is a small difference from today, where only the drop-down is disabled. It cannot be observed, though. The button is placed in the panel only when `material_0` is non-null and lacks a thermal asset, and in exactly that case the row is editable. So a disabled button would never be placed. The tooltip is still created for every button, as now.

I considered keeping both loops and only switching the bookkeeping to a dictionary. That would leave the duplicated construction in place, and the next layout tweak would again have to be made twice. I also considered folding the material overload into the node overload by synthesising nodes. But `aw_node` comes from elsewhere, and the two overloads really do derive their inputs differently, especially the 9-versus-minus-one default. Passing the displayed index and the recorded original separately keeps that distinction explicit without faking data.

The default-category behaviour must stay exactly as it is. Take a material whose category parameter is absent. `num3` stays -1, the drop-down shows index 9 and the recorded original is -1. On OK, 9 differs from -1, so `ConfigDialog` writes 9 to the parameter even though the user changed nothing. Today's positional code does exactly this, and the new keyed comparison does the same, because the recorded value is still -1. A material with category 3 shows 3 and records 3, so it is skipped unless the user changes it, in both versions.

For the ordinary node case the results do not change. Take nodes A with category 2 and B with category 5, where the user changes B to 4. Today `num2` is 1, `ElementAt(1)` is B, B's node becomes "4", and B's parameter is set to 4. With the keyed version the changed list holds (B, 4), `TryGetValue` finds B's node, and the same two writes happen. In the mismatched scenario from earlier, changing E now leads to E's own parameter being set. Because E has no node in the stale map, no node is touched and nothing throws. That is the one behaviour a caller could notice, and it is the fix.

Other edge cases are handled as follows. An empty input produces no rows and no changes, as before. Duplicate keys cannot come from a dictionary input. If they somehow did, the first `Add` into the category map would throw the same `ArgumentException` that the drop-down map throws today. `config_Click` still finds controls by the id string in their `Name`, and every control in a row is still named that way, so the thermal-asset button path is untouched. The early return in `Config` when the node map is null or empty stays as it is. `System.Linq` stays imported even though `ElementAt` is no longer used here.

A test should pin down several things. Both overloads should produce identical rows for equivalent input: the same `RowCount`, the label colour for a missing thermal asset, the enabled state of a row whose element is not a material, and the button present only in column 2 of flagged rows. The material overload should still show index 9 for a missing parameter while writing 9 on OK. And `Config`, after a node setup followed by a material setup, should update the parameter of the drop-down's own material and not the node at the same position.

@@ -18,7 +18,7 @@
 {
 	public partial class MaterialConfig : Form
 	{
-		private List<int> list_material_category = [];
+		private Dictionary<ElementId, int> map_material_element_id_2_category = [];
 
 		private Dictionary<ElementId, ComboBox> map_material_element_id_2_combobox = [];
 
@@ -46,14 +46,7 @@
 			{
 				return;
 			}
-			for (int num = tableLayoutPanelMaterial.Controls.Count - 1; num >= 0; num--)
-			{
-				tableLayoutPanelMaterial.Controls[num].Dispose();
-			}
-			list_material_category.Clear();
-			map_material_element_id_2_combobox.Clear();
-			richTextBoxTips.Text = Properties.Resources.material_config_tips;
-			tableLayoutPanelMaterial.RowCount = 1;
+			clear_rows();
 			this.map_material_element_id_2_node = map_material_element_id_2_node;
 			int num2 = -1;
 			bool flag = false;
@@ -64,64 +57,31 @@
 				Autodesk.Revit.DB.Material material_0 = Aw_Application._current_document.GetElement(item.Key) as Autodesk.Revit.DB.Material;
 				string text2 = item.Value.get_parameter(awnames.material_name)._value;
 				int num3 = int.Parse(item.Value.get_parameter(awnames.material_category)._value);
-				Label val = new Label();
-				val.Text = text2;
-				val.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-				val.AutoSize = true;
-				val.TextAlign = ContentAlignment.BottomLeft;
-				val.Name = item.Key.ToString();
-				if (material_0 != null)
-				{
-					if (material_0.ThermalAssetId == ElementId.InvalidElementId)
-					{
-						val.ForeColor = Color.Red;
-						flag = true;
-					}
-				}
-				Padding margin = val.Margin;
-				margin.Right = 5;
-				val.Margin = margin;
-				ComboBox val4 = new ComboBox();
-				val4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				val4.DropDownStyle = ComboBoxStyle.DropDownList;
-				val4.FormattingEnabled = true;
-				val4.Items.AddRange(text);
-				val4.Name = item.Key.ToString();
-				val4.SelectedIndex = num3;
-				Padding margin2 = val4.Margin;
-				margin2.Right = 4;
-				val4.Margin = margin2;
-				if (material_0 == null)
-				{
-					val4.Enabled = false;
-				}
-				Button val2 = new Button();
-				val2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				val2.Name = item.Key.ToString();
-				val2.Font = new System.Drawing.Font(val2.Font.FontFamily, 16f);
-				val2.Text = "设置";
-				val2.Size = new Size(30, 23);
-				val2.Click += config_Click;
-				new ToolTip().SetToolTip(val2, Properties.Resources.material_config_button_tip);
-				list_material_category.Add(num3);
-				map_material_element_id_2_combobox.Add(item.Key, val4);
-				if (num2 > 0)
-				{
-					tableLayoutPanelMaterial.RowCount = tableLayoutPanelMaterial.RowCount + 1;
-				}
-				tableLayoutPanelMaterial.Controls.Add(val, 0, num2);
-				tableLayoutPanelMaterial.Controls.Add(val4, 1, num2);
-				if (material_0 != null && material_0.ThermalAssetId == ElementId.InvalidElementId)
-				{
-					tableLayoutPanelMaterial.Controls.Add(val2, 2, num2);
-				}
+				bool missing_thermal = material_0 != null && material_0.ThermalAssetId == ElementId.InvalidElementId;
+				if (missing_thermal)
+				{
+					flag = true;
+				}
+				add_material_row(num2, item.Key, text2, text, num3, num3, material_0 != null, missing_thermal);
 			}
 			if (flag)
 			{
-				richTextBoxTips.Text = Properties.Resources.material_config_tips + "红色材料缺少热工参数，请点击“设置”。" + Environment.NewLine;
-				richTextBoxTips.Select(Properties.Resources.material_config_tips.Length, richTextBoxTips.TextLength);
-				richTextBoxTips.SelectionColor = Color.Red;
-			}
+				show_missing_thermal_tip();
+			}
+		}
+
+		private List<KeyValuePair<ElementId, int>> get_changed_categories()
+		{
+			List<KeyValuePair<ElementId, int>> list = [];
+			foreach (KeyValuePair<ElementId, ComboBox> item in map_material_element_id_2_combobox)
+			{
+				if (map_material_element_id_2_category.TryGetValue(item.Key, out int num) && item.Value.SelectedIndex == num)
+				{
+					continue;
+				}
+				list.Add(new KeyValuePair<ElementId, int>(item.Key, item.Value.SelectedIndex));
+			}
+			return list;
 		}
 
 		public bool Config(Document doc)
@@ -134,21 +94,16 @@
 			DialogResult dialogResult = ShowDialog();
 			if (dialogResult == DialogResult.OK)
 			{
-				int num2 = -1;
-				foreach (KeyValuePair<ElementId, ComboBox> item in map_material_element_id_2_combobox)
-				{
-					num2++;
-					if (item.Value.SelectedIndex == list_material_category[num2])
-					{
-						continue;
-					}
-					KeyValuePair<ElementId, aw_node> val = map_material_element_id_2_node.ElementAt(num2);
-					int selectedIndex = item.Value.SelectedIndex;
-					val.Value.get_parameter(awnames.material_category)._value = selectedIndex.ToString();
-					Parameter val2 = Utility_Material.get_parameter(doc.GetElement(val.Key) as Autodesk.Revit.DB.Material, Aw_Application._guid_material_category_parameter);
+				foreach (KeyValuePair<ElementId, int> item in get_changed_categories())
+				{
+					if (map_material_element_id_2_node.TryGetValue(item.Key, out aw_node node))
+					{
+						node.get_parameter(awnames.material_category)._value = item.Value.ToString();
+					}
+					Parameter val2 = Utility_Material.get_parameter(doc.GetElement(item.Key) as Autodesk.Revit.DB.Material, Aw_Application._guid_material_category_parameter);
 					if (val2 != null)
 					{
-						val2.Set(item.Value.SelectedIndex);
+						val2.Set(item.Value);
 					}
 				}
 			}
@@ -160,21 +115,15 @@
 			DialogResult dialogResult = ShowDialog();
 			if (dialogResult == DialogResult.OK)
 			{
-				int num2 = -1;
-				foreach (KeyValuePair<ElementId, ComboBox> item in map_material_element_id_2_combobox)
-				{
-					num2++;
-					if (item.Value.SelectedIndex == list_material_category[num2])
-					{
-						continue;
-					}
+				foreach (KeyValuePair<ElementId, int> item in get_changed_categories())
+				{
 					Autodesk.Revit.DB.Material material_0 = doc.GetElement(item.Key) as Autodesk.Revit.DB.Material;
 					if (material_0 != null)
 					{
 						Parameter parameter = Utility_Material.get_parameter(material_0, Aw_Application._guid_material_category_parameter);
 						if (parameter != null)
 						{
-							parameter.Set(item.Value.SelectedIndex);
+							parameter.Set(item.Value);
 						}
 					}
 				}
@@ -188,14 +137,7 @@
 			{
 				return;
 			}
-			for (int num = tableLayoutPanelMaterial.Controls.Count - 1; num >= 0; num--)
-			{
-				tableLayoutPanelMaterial.Controls[num].Dispose();
-			}
-			list_material_category.Clear();
-			map_material_element_id_2_combobox.Clear();
-			richTextBoxTips.Text = Properties.Resources.material_config_tips;
-			tableLayoutPanelMaterial.RowCount = 1;
+			clear_rows();
 			string[] text = Properties.Resources.material_category_options.Split(new[] { ';' }, StringSplitOptions.None);
 			int num2 = -1;
 			bool flag = false;
@@ -209,63 +151,89 @@
 				{
 					num3 = Utility_Material.get_category_by_int(parameter);
 				}
-				int num4 = num3;
-				Label val2 = new Label();
-				val2.Text = text2;
-				val2.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-				val2.AutoSize = true;
-				val2.TextAlign = ContentAlignment.BottomLeft;
-				val2.Name = material.Key.ToString();
-				if (material.Value.ThermalAssetId == ElementId.InvalidElementId)
-				{
-					val2.ForeColor = Color.Red;
+				bool missing_thermal = material.Value.ThermalAssetId == ElementId.InvalidElementId;
+				if (missing_thermal)
+				{
 					flag = true;
 				}
-				Padding margin = val2.Margin;
-				margin.Right = 5;
-				val2.Margin = margin;
-				ComboBox val = new ComboBox();
-				val.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				val.DropDownStyle = ComboBoxStyle.DropDownList;
-				val.FormattingEnabled = true;
-				val.Items.AddRange(text);
-				val.Name = material.Key.ToString();
-				val.SelectedIndex = num4 == -1 ? 9 : num4;
-				Padding margin2 = val.Margin;
-				margin2.Right = 4;
-				val.Margin = margin2;
-				Button val3 = new Button();
-				val3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				val3.Name = material.Key.ToString();
-				val3.Font = new System.Drawing.Font(val3.Font.FontFamily, 16f);
-				val3.Text = "设置";
-				val3.Size = new Size(30, 23);
-				val3.Click += config_Click;
-				new ToolTip().SetToolTip(val3, Properties.Resources.material_config_button_tip);
-				if (!(Aw_Application._current_document.GetElement(material.Key) is Autodesk.Revit.DB.Material))
-				{
-					val.Enabled = false;
-					val3.Enabled = false;
-				}
-				list_material_category.Add(num4);
-				map_material_element_id_2_combobox.Add(material.Key, val);
-				if (num2 > 0)
-				{
-					tableLayoutPanelMaterial.RowCount = tableLayoutPanelMaterial.RowCount + 1;
-				}
-				tableLayoutPanelMaterial.Controls.Add(val2, 0, num2);
-				tableLayoutPanelMaterial.Controls.Add(val, 1, num2);
-				if (material.Value.ThermalAssetId == ElementId.InvalidElementId)
-				{
-					tableLayoutPanelMaterial.Controls.Add(val3, 2, num2);
-				}
+				bool editable = Aw_Application._current_document.GetElement(material.Key) is Autodesk.Revit.DB.Material;
+				add_material_row(num2, material.Key, text2, text, num3, num3 == -1 ? 9 : num3, editable, missing_thermal);
 			}
 			if (flag)
 			{
-				richTextBoxTips.Text = Properties.Resources.material_config_tips + "红色材料缺少热工参数，请点击“设置”。" + Environment.NewLine;
-				richTextBoxTips.Select(Properties.Resources.material_config_tips.Length, richTextBoxTips.TextLength);
-				richTextBoxTips.SelectionColor = Color.Red;
-			}
+				show_missing_thermal_tip();
+			}
+		}
+
+		private void clear_rows()
+		{
+			for (int num = tableLayoutPanelMaterial.Controls.Count - 1; num >= 0; num--)
+			{
+				tableLayoutPanelMaterial.Controls[num].Dispose();
+			}
+			map_material_element_id_2_category.Clear();
+			map_material_element_id_2_combobox.Clear();
+			richTextBoxTips.Text = Properties.Resources.material_config_tips;
+			tableLayoutPanelMaterial.RowCount = 1;
+		}
+
+		private void add_material_row(int row, ElementId id, string name, string[] options, int original_category, int selected_index, bool editable, bool missing_thermal)
+		{
+			Label val = new Label();
+			val.Text = name;
+			val.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			val.AutoSize = true;
+			val.TextAlign = ContentAlignment.BottomLeft;
+			val.Name = id.ToString();
+			if (missing_thermal)
+			{
+				val.ForeColor = Color.Red;
+			}
+			Padding margin = val.Margin;
+			margin.Right = 5;
+			val.Margin = margin;
+			ComboBox val2 = new ComboBox();
+			val2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			val2.DropDownStyle = ComboBoxStyle.DropDownList;
+			val2.FormattingEnabled = true;
+			val2.Items.AddRange(options);
+			val2.Name = id.ToString();
+			val2.SelectedIndex = selected_index;
+			Padding margin2 = val2.Margin;
+			margin2.Right = 4;
+			val2.Margin = margin2;
+			Button val3 = new Button();
+			val3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			val3.Name = id.ToString();
+			val3.Font = new System.Drawing.Font(val3.Font.FontFamily, 16f);
+			val3.Text = "设置";
+			val3.Size = new Size(30, 23);
+			val3.Click += config_Click;
+			new ToolTip().SetToolTip(val3, Properties.Resources.material_config_button_tip);
+			if (!editable)
+			{
+				val2.Enabled = false;
+				val3.Enabled = false;
+			}
+			map_material_element_id_2_category.Add(id, original_category);
+			map_material_element_id_2_combobox.Add(id, val2);
+			if (row > 0)
+			{
+				tableLayoutPanelMaterial.RowCount = tableLayoutPanelMaterial.RowCount + 1;
+			}
+			tableLayoutPanelMaterial.Controls.Add(val, 0, row);
+			tableLayoutPanelMaterial.Controls.Add(val2, 1, row);
+			if (missing_thermal)
+			{
+				tableLayoutPanelMaterial.Controls.Add(val3, 2, row);
+			}
+		}
+
+		private void show_missing_thermal_tip()
+		{
+			richTextBoxTips.Text = Properties.Resources.material_config_tips + "红色材料缺少热工参数，请点击“设置”。" + Environment.NewLine;
+			richTextBoxTips.Select(Properties.Resources.material_config_tips.Length, richTextBoxTips.TextLength);
+			richTextBoxTips.SelectionColor = Color.Red;
 		}
 
 		private void config_Click(object sender, EventArgs e)
